Resizing a repeater event from its duration slider handles the repeat range badly. A range that reaches the end of the event stays behind when the event is lengthened, so the new part is not covered. A shorter duration pulls the range in, and going back to the longer one does not bring it back, so a brief pass through a small value destroys the author's setting. While an event is open in the panel, a range that ends with the event should keep doing so, and a squeezed range should return once there is room. Saved data must keep its present form.

The duration listener adjusts the repeat range in one direction only. After an accepted resize it compares `RepeatLPos` and `RepeatRPos` with start plus duration, and writes the end into whichever of them is larger. Nothing there ever moves a bound to the right, so the range can shrink with the event but never grow with it.

The first consequence concerns the most ordinary event. The comment on the defaults says the two bounds start out as the event's start and its end. With start 0.2 and duration 0.4 that gives 0.2 and 0.6. If the author raises the duration to 0.5, the end moves to 0.7, the test asks whether 0.6 is greater than 0.7, and nothing happens. A range that covered the whole event now stops short of it, although the author never asked for a shorter range.

The second consequence is loss. Take the same event with bounds the author has placed at 0.3 and 0.5, and bring the duration down to 0.05. The end is then about 0.25, so both bounds are overwritten with 0.25. Returning to 0.4 leaves them at 0.25, because 0.25 is below 0.6 and the old positions are no longer stored anywhere. The handler serialises and saves on every accepted value, so if the slider reports values while it is dragged, which it probably does, one careless sweep is enough.

Both have the same cause: the JSON holds only the fitted result, and each resize starts from the previous fitted result. I need to keep what the author chose apart from what currently fits. I therefore let the panel remember the chosen left and right bounds, plus whether the right one sat on the event's end, and derive the stored values from those on every accepted resize.

Scaling the range in proportion to the duration is the obvious alternative. I decide against it because the bounds are positions on the action rather than fractions of the event, and a range placed at 0.3 to 0.5 is probably there for a reason. Scaling would shift it even when it still fits. Taking the smaller of the chosen position and the new end leaves a fitting range alone and gives the same result as today for a single shrink.

I could also put the chosen positions into the event JSON so that they survive closing the panel. That would add keys to saved data, which the task rules out. The memory therefore lives in private fields and is forgotten in `Initialise`, next to the line that replaces the snap-back timer. `PrepareAEEffect` goes through `Initialise`, so opening another event cannot inherit the previous one's range. The price is that a squeezed range becomes the real one once the event is reopened.

The moment of remembering matters. Whether the right bound sits on the end can only be judged against the old duration, so `RememberRepeatBounds` runs before `UpdateEventDuration`. `FitRepeatBounds` runs after both duration fields have been assigned and before the JSON is turned into a string, so the fitted bounds go into the same save as the new duration. I still have to check that `UpdateEventDuration` does not itself write the repeat bounds; if it does, the fitted values win.

The bounds can probably also be moved on the timeline while the panel is open, and the event itself may be dragged. Remembered positions would then be stale, and restoring them would undo the author's latest action. To prevent that, I also record the bounds and the event end as they stood after the last fit. If any of the three has changed by the next resize, the current values are taken as the new choice. If all three match, the earlier choice still holds, and that is what lets a squeezed range come back.

Those comparisons cannot be exact. The bounds are stored as text and read back with `AsFloat`, while the end is a sum of two floats, so positions that mean the same thing can differ in the last digits. I use a tolerance of 0.0001, which is far below the 1/160 step passed to the duration slider, so it should not merge positions an author would consider distinct.

With the new lines, the first example gives a right bound of 0.7 at duration 0.5, because 0.6 matched the old end and so follows it. The left bound stays at 0.2. In the second example, duration 0.05 still stores about 0.25 for both bounds, exactly as now, but returning to 0.4 stores 0.3 and 0.5 again. Going on to 0.5 leaves the right bound at 0.5, since it was not on the end when it was remembered.

A few edges follow from this. A range already collapsed onto the end when the event is opened keeps its left bound and opens up to the right when the event grows, which is more useful than an empty range. A bound beyond the end is not treated as following; it is held as an ordinary position and limited to the end, as today. Text is written only when the number differs, so a fitting bound keeps its stored string. The comment saying the listener clamps both bounds needs rewording, because that is no longer the whole story.

A test should pin down the growing case for a full range, the squeeze and return for an inner range, and a single shrink giving the same bounds as before. It should also move a bound between two resizes and confirm that the moved position is kept, and call `PrepareAEEffect` between a squeeze and a growth to confirm that nothing carries over from the earlier session.

@@ -5,7 +5,8 @@
  * actions data, and saves. PrepareAEEffect calls Initialise itself, fills missing keys with
  * defaults and loads the controls from the event. When the timeline's collision check refuses a
  * duration change, the listener arms a timer, and Update later snaps the slider back to the stored
- * duration.
+ * duration. While an event stays open, the panel also remembers its repeat bounds, so that they
+ * follow or return to their place when the duration grows again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,28 @@
 
     private Toggle m_kOptionApplyToAllTargets;
 
+    /// <summary>
+    /// Positions closer than this count as equal. The bounds are stored as text, so they can differ
+    /// from the computed end in the last digits.
+    /// </summary>
+    private const float REPEAT_BOUND_TOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// The repeat bounds as the user placed them, before any shorter duration squeezed them.
+    /// </summary>
+    private bool m_bRepeatBoundsRemembered;
+    private float m_fChosenRepeatLPos;
+    private float m_fChosenRepeatRPos;
+    private bool m_bRepeatRPosFollowsEnd;
+
+    /// <summary>
+    /// State left by the last resize. A difference from it means something else moved the bounds
+    /// or the event since then.
+    /// </summary>
+    private float m_fFittedRepeatLPos;
+    private float m_fFittedRepeatRPos;
+    private float m_fFittedEventEnd;
+
     public AEEffectRepeaterUILogic()
     {
 
@@ -98,7 +121,8 @@
         // The repeat bounds default to the event's span: the left one to the start time, the right
         // one to start plus duration, both fractions of the action. For example, start 0.2 and duration
         // 0.4 give 0.2 and 0.6.
-        // The duration listener later clamps both to this span.
+        // The duration listener later keeps both from passing the event's end, and moves a right
+        // bound that sits on the end along with it.
         if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RepeatLPos"] == null)
         {
             // Concatenating with string.Empty turns the float into its string form, which is how
@@ -160,6 +184,8 @@
 
         m_bNeedToResetDuration = false;
         m_kResetDurationTimer = new DeltaTimer(false);
+        // Bounds remembered for a previously opened event must not reach the next one.
+        m_bRepeatBoundsRemembered = false;
     }
 
     void Awake()
@@ -178,6 +204,62 @@
             m_kEffectDurationSlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime);
             m_bNeedToResetDuration = false;
         }
+    }
+
+    /// <summary>
+    /// Must run before the duration changes. Takes the current bounds as the user's choice, unless
+    /// they are still exactly what the last resize left behind.
+    /// </summary>
+    private void RememberRepeatBounds()
+    {
+        float fRepeatLPos = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RepeatLPos"].AsFloat;
+        float fRepeatRPos = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RepeatRPos"].AsFloat;
+        float fEventEnd = GetEventEnd();
+
+        if (m_bRepeatBoundsRemembered
+            && IsSamePosition(fRepeatLPos, m_fFittedRepeatLPos)
+            && IsSamePosition(fRepeatRPos, m_fFittedRepeatRPos)
+            && IsSamePosition(fEventEnd, m_fFittedEventEnd))
+        {
+            return;
+        }
+
+        m_fChosenRepeatLPos = fRepeatLPos;
+        m_fChosenRepeatRPos = fRepeatRPos;
+        m_bRepeatRPosFollowsEnd = IsSamePosition(fRepeatRPos, fEventEnd);
+        m_bRepeatBoundsRemembered = true;
+    }
+
+    /// <summary>
+    /// Must run after the duration changed. Derives the stored bounds from the remembered ones.
+    /// </summary>
+    private void FitRepeatBounds()
+    {
+        m_fFittedEventEnd = GetEventEnd();
+        m_fFittedRepeatLPos = FitRepeatBound("RepeatLPos", m_fChosenRepeatLPos);
+        m_fFittedRepeatRPos = FitRepeatBound("RepeatRPos", m_bRepeatRPosFollowsEnd ? m_fFittedEventEnd : m_fChosenRepeatRPos);
+    }
+
+    private float FitRepeatBound(string strKey, float fWantedPos)
+    {
+        float fFittedPos = Mathf.Min(fWantedPos, m_fFittedEventEnd);
+
+        if (fFittedPos != AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData[strKey].AsFloat)
+        {
+            AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData[strKey] = string.Empty + fFittedPos;
+        }
+
+        return fFittedPos;
+    }
+
+    private static float GetEventEnd()
+    {
+        return AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fStartingTime + AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime;
+    }
+
+    private static bool IsSamePosition(float fFirst, float fSecond)
+    {
+        return Mathf.Abs(fFirst - fSecond) < REPEAT_BOUND_TOLERANCE;
     }
 
     private class EffectDurationListener : AESliderWithLabelAndIFLogic.AESliderWithLabelAndIFListener
@@ -197,6 +279,10 @@
 
             if (fNewDuration != AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime)
             {
+                // Whether the right bound sits on the event's end can only be told from the old
+                // duration.
+                m_pAEEffectUILogic.RememberRepeatBounds();
+
                 AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.UpdateEventDuration(fNewDuration);
 
                 // Cancels any snap-back still pending from an earlier refused change.
@@ -206,18 +292,10 @@
                 AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime = fNewDuration;
                 AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_fDurationTime = fNewDuration;
 
-                // A repeat bound that now lies past start plus duration is pulled back to that
-                // end. For example, start 0.2, new duration 0.3 and RepeatRPos 0.6 leave
-                // RepeatRPos at 0.5.
-                if (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RepeatLPos"].AsFloat > AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fStartingTime + AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime)
-                {
-                    AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RepeatLPos"] = string.Empty + (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fStartingTime + AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime);
-                }
-
-                if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RepeatRPos"].AsFloat > AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fStartingTime + AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime)
-                {
-                    AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RepeatRPos"] = string.Empty + (AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fStartingTime + AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime);
-                }
+                // A repeat bound never lies past start plus duration. For example, start 0.2, new
+                // duration 0.3 and RepeatRPos 0.6 leave RepeatRPos at 0.5, and a later duration
+                // of 0.4 brings it back to 0.6.
+                m_pAEEffectUILogic.FitRepeatBounds();
 
                 AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kAssignedActionsDataEvent.m_strAEEffectJSONData = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData.ToString();
                 AEEditorManager.SharedInstance.SaveActionsData(false);
